Once a navigation menu item's property model has been read, the model and the Properties text can drift apart, and nothing brings them back together. Changing a member of the model and assigning the same instance back leaves Properties as it was, so the change is silently lost. A new Properties or Type value does not reach a model already read, and setting the model to null to force a rebuild also wipes Properties. Callers need an explicit way to write in-place model changes to Properties, and one to have the model rebuilt from the current values. Existing reads and assignments must behave as they do today.

MenuItemPropertyModel is a typed view over the Properties text, kept in the private field _menuItemPropertyModel. The getter builds a model only while that field is null, and every later read hands out the same instance. The setter serializes a model into Properties, but only when the assigned reference differs from the one already held. Between those two rules there are two ways for the text and the model to disagree, and no call that settles either of them.

The first is an in-place change. The natural way to adjust a menu item is to read its model, change one member and assign it back. The instance is the one in the field, so ReferenceEquals is true, the setter skips its body and Properties keeps the old JSON. Menu items go through an editable repository, NavigationMenuItemRepository, and Properties is probably the value that gets persisted, so the change would vanish without any error. A caller can dodge this by building a second model and copying everything over, which is awkward and easy to forget.

The second runs the other way. When Properties or Type gets a new value after the model has been read, the cached model still reflects the old one. The only thing that empties the field is assigning null, and the same setter body then sets Properties to null too. The one available reset therefore destroys the very text the caller wants parsed.

One answer would be to drop the reference check so that every assignment serializes. That only helps callers who assign the model back, and it changes what an existing assignment does: code that hands the held instance back today leaves Properties alone, and it would start writing to it. Another would be to clear the cache from the Properties and Type setters. That would replace a model instance somebody may still be holding and editing, and the model setter itself assigns Properties, so it would discard the instance it has just stored unless it were guarded. I prefer two explicit methods, one per direction, with the property left to behave as it does.

CommitMenuItemPropertyModel goes from model to text. It serializes the cached instance with the same SimpleJson.SerializeObject call the setter uses, so both routes produce the same kind of text. It compares the result with the current Properties ordinally and assigns only when they differ, returning whether it did. The comparison matters because assigning an identical string could still mark the entity as modified; that depends on the base class and I treat it as probable only. The return value also tells a caller whether there is anything to save.

ReloadMenuItemPropertyModel goes from text to model and does nothing but set the field to null. The next read then finds an empty cache and builds from whatever Properties and Type hold at that moment. Keeping the parsing in the getter means there is still one place that decides which model type belongs to which Type, and a caller who never reads the model again pays for no parsing.

Take an item whose Properties holds some text A. Its model is read, one member is changed and the model is assigned back: at present Properties is still A. With the new method, a commit at that point serializes the changed model to a different text B, stores it and returns true, and a second commit straight afterwards finds B on both sides and returns false. Now take an item whose model was read while Properties was A and whose Properties is then set to "{}". Today a read still returns the model built from A, and assigning null turns "{}" into null. After a reload, Properties is still "{}" and the next read works from that.

A commit with nothing cached has to be harmless, so it returns false and leaves Properties alone; otherwise a loop over a whole menu would rewrite items nobody had looked at. A model that was read but not changed is subtler. If Properties was null, the default model serializes to some text, so a commit replaces null with that text and returns true. Stored JSON that is spaced or ordered differently from the serializer's output is likewise rewritten once. I accept this, because the method promises to store the model's current state, not to detect whether somebody touched it.

Order matters when both sides have changed. A reload throws away in-place changes that were not committed, and a commit after Type has changed writes the model that was built for the earlier Type. Neither method can guess which side the caller means, so the reload's documentation states the loss and the remarks on the property say which call serves which direction. The comments on the field and in the getter also need to mention the reload, since they currently name the setter, or a null assignment, as the only way a cached model goes away.

Tests should pin down that assigning the held instance back still leaves Properties unchanged, that a commit after a member change updates Properties and returns true, and that a repeated commit returns false. They should also cover a commit before any read, which must return false and keep Properties, and a reload after a new Properties or Type value, which must keep Properties and yield a different instance on the next read. Assigning null should still clear Properties.

@@ -49,8 +49,9 @@
 
         /// <summary>
         /// Lazily built cache for MenuItemPropertyModel, where null means the next read rebuilds it
-        /// from Properties and Type. Once built, only the setter below replaces it, so later edits
-        /// to Properties or Type do not alter a model already cached.
+        /// from Properties and Type. Once built, only the setter below replaces it and only
+        /// ReloadMenuItemPropertyModel drops it, so later edits to Properties or Type do not alter
+        /// a model already cached until it is reloaded.
         /// </summary>
         private MenuItemPropertyModelBase _menuItemPropertyModel;
         
@@ -59,14 +60,20 @@
         ///     their corresponding object representation as <see cref="Properties" />. Use this property to serialize or
         ///     de-serialize a <see cref="MenuItemPropertyModelBase" /> to or from the Properties property.
         /// </summary>
+        /// <remarks>
+        ///     The model is cached after the first read. After changing its members in place, call
+        ///     <see cref="CommitMenuItemPropertyModel" /> to store them. After changing
+        ///     <see cref="Properties" /> or <see cref="Type" />, call
+        ///     <see cref="ReloadMenuItemPropertyModel" /> to have the model rebuilt.
+        /// </remarks>
         /// <value>The model.</value>
         [IgnoreDataMember]
         public MenuItemPropertyModelBase MenuItemPropertyModel
         {
             get
             {
-                // Builds the model only on the first read or after it was set to null. Every later
-                // read returns the same instance.
+                // Builds the model only on the first read, after it was set to null or after a
+                // reload. Every later read returns the same instance.
                 if (_menuItemPropertyModel == null)
                 {
                     // The string switch is ordinal and case-sensitive, so "Page" or a null Type
@@ -151,17 +158,55 @@
             {
                 // This is a reference comparison. Assigning back the instance already held, even
                 // after changing its members, leaves Properties untouched, while any different
-                // instance is serialized.
+                // instance is serialized. CommitMenuItemPropertyModel stores in-place changes.
                 if (!ReferenceEquals(_menuItemPropertyModel, value))
                 {
                     _menuItemPropertyModel = value;
                     // Null clears Properties to null, and because the cache is null again, the
-                    // next read builds a default model for the current Type.
+                    // next read builds a default model for the current Type. To drop the cache
+                    // but keep Properties, use ReloadMenuItemPropertyModel.
                     Properties = _menuItemPropertyModel != null ? SimpleJson.SerializeObject(_menuItemPropertyModel) : null;
                 }
             }
         }
 
+
+        /// <summary>
+        ///     Writes the current state of the cached <see cref="MenuItemPropertyModel" /> to
+        ///     <see cref="Properties" />. Use this method after changing members of the model in place.
+        /// </summary>
+        /// <remarks>
+        ///     Does nothing when no model is cached, so an item whose model was never read keeps its
+        ///     Properties as they are.
+        /// </remarks>
+        /// <returns><c>true</c> if Properties was given a new value; otherwise, <c>false</c>.</returns>
+        public bool CommitMenuItemPropertyModel()
+        {
+            if (_menuItemPropertyModel == null)
+                return false;
+
+            // Properties is assigned only when the text differs, so committing twice in a row
+            // writes once.
+            string json = SimpleJson.SerializeObject(_menuItemPropertyModel);
+            if (string.Equals(json, Properties, StringComparison.Ordinal))
+                return false;
+
+            Properties = json;
+            return true;
+        }
+
+        /// <summary>
+        ///     Drops the cached <see cref="MenuItemPropertyModel" /> so that its next read builds a new
+        ///     model from the current <see cref="Properties" /> and <see cref="Type" />.
+        /// </summary>
+        /// <remarks>
+        ///     Properties is left as it is. In-place changes of the model that were not committed are
+        ///     lost.
+        /// </remarks>
+        public void ReloadMenuItemPropertyModel()
+        {
+            _menuItemPropertyModel = null;
+        }
 
         /// <summary>
         ///    Initializes the metadata for the <c>NavigationMenuItem</c> entity.
